After a checkpoint reload, the barracks can release the wrong enemies. If an enemy that came out early is inactive when the checkpoint is saved while a later one is still out, the reload puts the early one back at the spawn point, but it never comes out again. The next trigger instead picks an enemy that is already outside and sends it somewhere new. After a reload, every enemy returned to the barracks should be released again, in the usual order and at the usual interval, and enemies already out should be left alone. A first run without a reload must behave as it does today.

The fault sits in the double role of enemiesOut. During a first run it is both the number of enemies released and the index of the next one, and the two agree because releases go strictly from the front of enemiesInside. The spawn loop depends on that: it activates enemiesInside[enemiesOut], sends that enemy to the player's position and advances the number. As long as the released enemies form an unbroken block at the start of the list, this is correct.

The restore step breaks that assumption. It sets enemiesOut to 0, walks the saved flags, puts back every enemy whose flag is false, and adds 1 for every enemy whose flag is true. What comes out is a count. Nothing in that loop ensures that the true flags come first, yet the next trigger reads the count as a position. The existing comment uses [true, false, false] as its example, which is exactly the arrangement where count and position still coincide.

The other arrangements are easy to reach. The flags are filled from activeInHierarchy, and SaveCheckpointState is subscribed to CheckForActives, so they are presumably refreshed when a checkpoint is taken. An enemy that is released first and defeated first is probably inactive by then, while the second one is still walking around. That gives [false, true, false] for three enemies, an ordinary state in play.

With [false, true, false] the present lines return index 0 to the spawn point, count index 1, return index 2, and finish with enemiesOut at 1. The next trigger calls SetActive(true) on index 1, which is already out, and overwrites its destination with the player's current position. After the pause it releases index 2, enemiesOut reaches 3 and the loop ends. Index 0 has been restored and hidden, and no later trigger reaches it until another reload resets the number.

A second input shows the same thing from the other side. With [false, false, true] the count is again 1, so the loop takes index 1, then index 2, which was never put back, and again leaves index 0 behind. The player meets fewer enemies than the restore step prepared, and one that was already out abruptly changes course.

What is missing is a record of which enemies are released, not only how many. I keep a private list of release flags, aligned by index with enemiesInside, and let the loop look for the first flag that is still false. The restore step sets each flag from the saved state of the same enemy, so an arrangement with gaps needs no special treatment. With [false, true, false] the next trigger releases index 0 and then index 2, and index 1 keeps whatever it was doing.

I consider simply testing whether an enemy is active inside the loop and skipping those that are. It needs no extra list, but it is wrong during a first run: an enemy that has been released and defeated is probably inactive too, so the barracks would send it out again the next time the player walks in. Active and released are different facts, and only the second should steer the loop.

Starting the index at the first false flag after a reload is no better. For [false, true, false] it would begin at 0, but then step on to 1 and disturb the enemy that is already outside. Sorting enemiesInside so that the active enemies come first would make the count valid again, but the list is public and the saved flags follow its order, so reordering it could surprise anything that reads an enemy by position.

There is a design question in whether an enemy that was defeated before the checkpoint should come back at all. The present restore step already answers it: any enemy saved as inactive gets Restore if it has an IRestorable component, is moved to the local origin and is hidden. When every flag is false, the count is 0 and all of them come out again today. I keep that rule and only make it hold for every arrangement, rather than introduce a separate notion of permanently defeated enemies.

enemiesOut stays public and keeps its meaning as the number released. It goes up by one for each release and is recounted on restore, so with [false, true, false] it still reads 1 after the reload and 3 once the remaining two are out. Since it is also a public field that the inspector can fill, I seed the flags with e < enemiesOut. A starting value of 0 gives all false, and a value of 2 still makes the first release index 2, as it does now.

Marking an enemy as released has to set its flag and raise the number together, so both the restore step and the coroutine go through one small method. In the coroutine that happens after SetActive and before the NavMeshAgent lookup. This matches the present order, where the post-increment takes effect before GetComponent runs. If an agent were missing, the enemy would still count as released and the next trigger would move on to the following one, as today.

Leaving the trigger needs no new logic. The flags persist between coroutines just as the number does, so entering again picks the first enemy still held. The loop looks again only after each pause, so it never relies on an index computed before the wait. When nothing is held the search returns -1 and the coroutine ends at once, which also covers an empty list if the player enters before Start has filled anything.

One side effect deserves a check. Today the misplaced index can reactivate an enemy that was out at the checkpoint and defeated afterwards, purely by accident. The new loop never touches such an enemy, because its flag is true. Bringing it back probably belongs to the enemy's own restore handling, and the present else branch does nothing for it beyond counting, so I leave that responsibility where it is.

The existing checks already establish that enemies are inactive at first and that index 0 comes out while index 1 is still inside, and that order is unchanged. A new test should save with the first enemy inactive and the second active, reload, enter the trigger, and verify that index 0 appears first, then index 2, and that the destination of index 1 is untouched. A companion case with [true, false, false] should still release 1 and then 2, and enemiesOut should equal the number of enemies in both cases at the end.

@@ -3,9 +3,10 @@
  * inside its trigger, activates them one at a time at spawnInterval, each sent toward the player's
  * position at that moment. Start waits one frame, collects every child of enemiesGroup into
  * enemiesInside (reset and deactivated), records their active flags and subscribes to the
- * checkpoint manager. enemiesOut is the index of the next enemy to release and is shared by the
- * spawn coroutine and the restore step. On checkpoint reload, enemies saved as inactive are
- * restored and sent back to the spawn point, and those saved as active count as already out.
+ * checkpoint manager. enemiesReleased marks which enemies have been released, and the spawn
+ * coroutine always takes the first one that is not marked. enemiesOut is the number of marked
+ * enemies. On checkpoint reload, enemies saved as inactive are restored, sent back to the spawn
+ * point and can be released again, and those saved as active count as already out.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,11 @@
     [SerializeField] private Transform enemiesGroup;
     [SerializeField] private GameObject triggerCollider;
     public bool isTriggered;
+    // How many enemies have been released. It is a count, not an index into enemiesInside: after a
+    // reload the released enemies can sit anywhere in the list.
     public int enemiesOut;
+    // One entry per enemy, index-aligned with enemiesInside. True once the enemy has been released.
+    private readonly List<bool> enemiesReleased = new List<bool>();
     public List<GameObject> enemiesInside = new List<GameObject>();
     [Header("•Spawn Configuration")]
     [SerializeField] private float spawnInterval = 1f;
@@ -41,6 +46,9 @@
             // enemiesInside. SaveCheckpointState and RestoreBarracs index it the same way. Every
             // entry is false here because Initialize has just deactivated each child.
             enemiesActives.Add(enemiesInside[e].activeInHierarchy);
+            // The release flags share that alignment. A starting value of enemiesOut set in the
+            // inspector counts that many enemies at the front as already released.
+            enemiesReleased.Add(e < enemiesOut);
         }
         CheckpointManager.main.CheckForActives += SaveCheckpointState;
         
@@ -77,26 +85,41 @@
         
         isTriggered = false;
         triggerCollider.GetComponent<Collider>().enabled = true;
-        // enemiesOut is recounted from the saved flags. With three enemies saved as [true, false,
-        // false], it ends at 1, and the next trigger releases index 1.
+        // enemiesOut is recounted and every release flag is set again from the saved flags. With
+        // three enemies saved as [false, true, false], enemiesOut ends at 1, and the next trigger
+        // releases index 0 and then index 2.
         enemiesOut = 0;
         for (int e = 0; e < enemiesInside.Count; e++)
         {
-            if (enemiesActives[e] == false)
+            if (enemiesActives[e])
             {
-                // Enemies without an IRestorable component are only repositioned and hidden.
-                IRestorable restorable = enemiesInside[e].GetComponent<IRestorable>();
-                restorable?.Restore();
-                enemiesInside[e].transform.localPosition = Vector3.zero;
-                enemiesInside[e].transform.localRotation = Quaternion.identity;
-                // In this branch the saved flag is always false, so this hides the enemy.
-                enemiesInside[e].SetActive(enemiesActives[e]);
+                MarkReleased(e);
             }
             else
             {
-                enemiesOut += 1;
+                ReturnToSpawnPoint(e);
             }
         }
+    }
+
+    // Keeps the release flag and the public count in step.
+    private void MarkReleased(int index)
+    {
+        enemiesReleased[index] = true;
+        enemiesOut += 1;
+    }
+
+    // Hides the enemy at the spawn point and makes it available for release again.
+    private void ReturnToSpawnPoint(int index)
+    {
+        GameObject enemy = enemiesInside[index];
+        // Enemies without an IRestorable component are only repositioned and hidden.
+        IRestorable restorable = enemy.GetComponent<IRestorable>();
+        restorable?.Restore();
+        enemy.transform.localPosition = Vector3.zero;
+        enemy.transform.localRotation = Quaternion.identity;
+        enemy.SetActive(false);
+        enemiesReleased[index] = false;
     }
 
     private void Initialize()
@@ -134,8 +157,8 @@
     private void OnTriggerExit(Collider other)
     {
         if (!isTriggered || !other.CompareTag("Player")) return;
-        // Leaving pauses the release. enemiesOut keeps its value, so entering again continues from
-        // the next unreleased enemy.
+        // Leaving pauses the release. The release flags keep their values, so entering again
+        // continues with the first enemy that is still held.
         isTriggered = false;
         if (co!=null)
         {
@@ -143,21 +166,30 @@
         }
     }
 
+    // Index of the first enemy that is still held, or -1 once all of them have been released.
+    private int NextHeldEnemy()
+    {
+        return enemiesReleased.IndexOf(false);
+    }
+
     IEnumerator SpawEnemies(Transform player)
     {
         // A single WaitForSeconds instance is reused for every pause.
         var wait = new WaitForSeconds(spawnInterval);
-        while (enemiesOut<enemiesInside.Count)
+        int next = NextHeldEnemy();
+        while (next >= 0)
         {
-            enemiesInside[enemiesOut].SetActive(true);
-            // The post-increment activates the enemy at the current index and then advances the
-            // index. The destination is the player's position at activation, not a followed
-            // target. Each enemy needs a NavMeshAgent.
-            enemiesInside[enemiesOut++].GetComponent<NavMeshAgent>().SetDestination(player.position);
+            GameObject enemy = enemiesInside[next];
+            enemy.SetActive(true);
+            MarkReleased(next);
+            // The destination is the player's position at activation, not a followed target. Each
+            // enemy needs a NavMeshAgent.
+            enemy.GetComponent<NavMeshAgent>().SetDestination(player.position);
 
             // The loop ends once every enemy has been released, so later triggers release nothing
-            // until a reload lowers enemiesOut.
+            // until a reload sends some of them back to the spawn point.
             yield return wait;
+            next = NextHeldEnemy();
         }
     }
 }
